The garage screen describes each of its four cars in three separate places. garagePrev and garageNext each spell out the full list of which IMG, GOList, ratea, TBtn and slectbtn objects each car shows, and the two copies are already drifting apart in ordering and whitespace. The lock check in Update is a third hand-written chain. Adding or retuning a car means editing all of them in step.

Describe each car once, so that both navigation buttons and the unlock check read from that single description. What players see in the garage, and the price each car needs, must stay exactly as they are now.

Today the garage is driven by _currentID, which garagePrev and garageNext step down or up and then wrap into 0 to 3. Each handler then runs four if blocks, one per car ID. Each block sets both ratea entries, TBtn, all eleven IMG entries from IMG[0] to IMG[10], the four GOList entries and slectbtn, one call per object. The two handlers hold the same four layouts twice. The comment above garageNext even warns that its per-ID layout must match garagePrev's, which is a sign the duplication is already felt as a hazard. The copies differ in small ways: garagePrev hides slectbtn first for ID 3 and garageNext hides it last, and the blank lines and trailing tabs differ. The resulting state is the same, but nothing keeps them in step except care.

The third copy of per-car knowledge is the lock chain in Update. It is an if / else-if ladder with one branch per ID. Each branch compares Cashh against a hard-wired requiredCash index and, for IDs 1 and 2, hides a hard-wired IMG entry, IMG[0] or IMG[1], once the car is affordable. ID 3 borrows requiredCash[0] because the array has only three prices. If a car's lock image or price slot changes, the ladder, both garage handlers and the requiredCash comment all have to be found and changed together.

The real need is one description of each car that every consumer reads. I want to express the per-car differences as data next to requiredCash, then have one routine apply a layout and one condition apply the lock check. The differences between cars are small. First, which requiredCash entry prices the car: 0, 1, 2 and then 0 again for ID 3. Second, which IMG entry is its lock overlay: none, 0, 1, none. Third, which IMG entries are visible while it is on display: 2, 3 and 4 for ID 0; 0, 5, 6 and 7 for ID 1; 1, 8, 9 and 10 for ID 2; nothing for ID 3. Everything else follows a single rule. ID 3 shows ratea and hides TBtn and slectbtn, every other ID does the reverse, and exactly one GOList entry, the one at the current ID, is active.

So I add three small arrays after requiredCash: carPrice, carLockImage with -1 for none, and carImages as a jagged array of IMG indices. The number of cars becomes carImages.Length rather than a bare 3 scattered through the wrap checks. I also considered a small class or struct per car with three fields. The file is a plain MonoBehaviour with public arrays wired in the inspector and by the host setup, though, and parallel int arrays sit more naturally beside requiredCash. They also don't touch serialization, since the new arrays are private, like requiredCash.

The two handlers collapse to aud.Play() followed by a call to a new private routine, ShowGarageCar, with _currentID minus one or plus one. That routine does the wrap the handlers did before: anything above the last ID becomes 0 and anything below 0 becomes the last ID. It then stores the result in _currentID and applies the layout. I keep the wrap inside the routine rather than in each caller, so that no caller can leave _currentID outside 0 to 3. The Update lookups now index the arrays with _currentID, so an out-of-range value would throw there rather than simply matching no branch as the ladder did.

Applying the layout becomes a flag for the last car plus two loops. ratea[0], ratea[1], TBtn and slectbtn take the flag or its negation. Every IMG entry is set active exactly when its index appears in carImages for the current ID, found with Array.IndexOf from System, which the file already imports. Each GOList entry up to carImages.Length is set active exactly when its index equals _currentID. The IMG loop runs over IMG.Length, where the old code named indices 0 to 10. The host builds IMG with exactly eleven entries, so the same objects are touched. With a longer array, extra entries would now be hidden instead of left alone, which is the right rule for a garage that shows one car at a time.

Take garagePrev pressed from ID 0. Today _currentID becomes -1, the second wrap check turns it into 3, and the ID 3 block hides slectbtn, shows both ratea entries, hides TBtn, hides IMG[0] to IMG[10] and activates only GOList[3]. With the new lines ShowGarageCar receives -1, wraps it to 3 and stores it. The last-car flag is true, so ratea is shown and TBtn and slectbtn are hidden. carImages[3] is empty, so every IMG entry is hidden, and only GOList[3] is active. The end state is identical. From ID 3, garageNext today gives 4, wraps to 0, and shows IMG[2] to IMG[4] and GOList[0]. The new routine gets 4, wraps to 0, and carImages[0] lists 2, 3 and 4, so the same three images and the same GOList entry come up.

For the lock check, the ladder becomes one condition: Cashh at or above requiredCash[carPrice[_currentID]]. If it holds, slectbtn's Button is made interactable and the lock overlay carLockImage names is hidden when that index is not -1. Otherwise the button is made non-interactable. This is equivalent to the ladder. Each ladder branch requires both the right price and a matching ID, and every ID has exactly one branch. An ID whose price is not met therefore falls through the others, whose ID tests fail, into the final else. The lock overlay is only ever hidden and never re-shown by Update, as before. Re-showing happens in the garage layout, where IMG[0] is in car 1's group and IMG[1] in car 2's.

With Cashh at 4000 on ID 1, the present ladder skips the first branch on the ID test and enters the second, since 4000 is at least 3500. It enables the button and hides IMG[0]. The new condition looks up carPrice[1], which is 1, compares 4000 with requiredCash[1], which is 3500, and passes. carLockImage[1] is 0, so IMG[0] is hidden. With the same 4000 on ID 2, the ladder's third branch fails on 7000 and the fourth fails its ID test, so the else disables the button. The new lines compare against requiredCash[carPrice[2]], which is 7000, fail, and disable the button too. IMG[1] stays visible in both cases.

Edge cases: _currentID starts at 0 by default and only ShowGarageCar writes it now, so the array lookups in Update are always in range. That is the same 0 to 3 range the old wrap checks enforced. ID 3 keeps its odd pricing against requiredCash[0], which is 0. Since Cashh is never below 0 in practice, the select button stays interactable there even though it is hidden. carPrice keeps that explicit rather than hiding it inside a branch.

I also need to fix comments that would otherwise become false. The requiredCash summary says ID 3 is compared against requiredCash[0]; I keep that and point to carPrice as the mechanism. The _currentID summary names the wrap checks in garagePrev and garageNext, which now live in ShowGarageCar. The garageNext summary's warning about matching garagePrev's layout no longer applies. The long comment in garagePrev listing each ID's IMG group moves into the summary of the new arrays, where the data itself sits.

Nothing outside the garage changes. selectBtn still reads _currentID the same way, the PlayerPrefs keys and values are untouched, and the public names garagePrev and garageNext keep their signatures for the buttons wired to them. The new fields are private, so the inspector and the host setup see the same public members as before.

A test should pin down the wrap in both directions: garagePrev from 0 lands on 3, and garageNext from 3 lands on 0. For each ID it should check exactly which IMG and GOList entries are active and the ratea, TBtn and slectbtn states, compared with the present per-ID blocks. For the lock check, it should cover a balance just under and just at 3500 on ID 1 and at 7000 on ID 2, and check both the button's interactable state and whether IMG[0] or IMG[1] is hidden.

@@ -35,17 +35,32 @@
 	public static bool L6 = false;
 	/// <summary>
 	/// Prices indexed by car ID. For example, Cashh 4000 unlocks ID 1 (3500) but not ID 2 (7000).
-	/// ID 3 is compared against requiredCash[0].
+	/// ID 3 has no price of its own and is compared against requiredCash[0] through carPrice.
 	/// </summary>
 	int[] requiredCash = {0, 3500, 7000 };
+	/// <summary>
+	/// Per-car garage data, indexed by car ID 0 to 3. carPrice picks the requiredCash entry,
+	/// carLockImage is the IMG entry hidden once that price is covered (-1 for none), and
+	/// carImages lists the IMG entries shown while that car is on display: 2 to 4 for ID 0,
+	/// 0 and 5 to 7 for ID 1, 1 and 8 to 10 for ID 2, and none for ID 3. The last ID shows
+	/// ratea instead of slectbtn and TBtn.
+	/// </summary>
+	int[] carPrice = {0, 1, 2, 0};
+	int[] carLockImage = {-1, 0, 1, -1};
+	int[][] carImages = {
+		new int[] {2, 3, 4},
+		new int[] {0, 5, 6, 7},
+		new int[] {1, 8, 9, 10},
+		new int[] {}
+	};
 	public Text cash;
 	public GameObject[] IMG;
 	public GameObject[] Panel;
 	public GameObject Canvass;
 	public GameObject slectbtn;
 	/// <summary>
-	/// Current garage car, kept in the range 0 to 3 by the wrap checks in garagePrev and
-	/// garageNext.
+	/// Current garage car, kept in the range 0 to 3 by the wrap checks in ShowGarageCar, the
+	/// only place that writes it.
 	/// </summary>
 	int  _currentID ;
 	public GameObject[] GOList;
@@ -150,29 +165,16 @@
 
 		//   GRAGE CAR LOCKING AND UNLOCKING 
 
-		if(PlayerPrefs.GetInt("Cashh") >= requiredCash[0] && _currentID ==0)
+		// The current car's price comes from carPrice, and its lock overlay (if any) is hidden
+		// once the balance covers that price.
+		if(PlayerPrefs.GetInt("Cashh") >= requiredCash[carPrice[_currentID]])
 		{
 			slectbtn.transform.GetComponent<Button>().interactable = true;
-		
-		}
-		
-	  else if(PlayerPrefs.GetInt("Cashh") >= requiredCash[1] && _currentID ==1)
-		{
-			slectbtn.transform.GetComponent<Button>().interactable = true;
-			IMG[0].SetActive(false);
-		}
-		else if(PlayerPrefs.GetInt("Cashh") >= requiredCash[2] && _currentID ==2)
-		{
-			slectbtn.transform.GetComponent<Button>().interactable = true;
-			IMG[1].SetActive(false);
-		} 
-		else if(PlayerPrefs.GetInt("Cashh") >= requiredCash[0] && _currentID ==3)
-		{
-			slectbtn.transform.GetComponent<Button>().interactable = true;
-
-		}
-
-
+			if(carLockImage[_currentID] >= 0)
+			{
+				IMG[carLockImage[_currentID]].SetActive(false);
+			}
+		}
 		else
 		{
 			slectbtn.transform.GetComponent<Button>().interactable = false;
@@ -249,216 +251,46 @@
 	public void garagePrev()
 	{
 		aud.Play ();
-		// Decrements and then wraps, so from 0 the value -1 becomes 3.
-		_currentID = _currentID - 1;
-		if(_currentID >3 ) 
-		{ 
-			_currentID=0;
-		}
-		if(_currentID < 0)
-		{ 
-			_currentID=3;
-		}
-		// Each ID shows one GOList entry and its own IMG group: 2 to 4 for ID 0, 0 and 5 to 7 for
-		// ID 1, 1 and 8 to 10 for ID 2, and none for ID 3. IDs 0 to 2 show slectbtn and TBtn and
-		// hide ratea, while ID 3 does the reverse.
-		if(_currentID == 0)
-		{
-			ratea[0].SetActive(false);
-			ratea[1].SetActive(false);
-			TBtn.SetActive(true);
-			IMG[0].SetActive(false);
-			IMG[1].SetActive(false);
-			IMG[2].SetActive(true);
-			IMG[3].SetActive(true);
-			IMG[4].SetActive(true);
-			IMG[5].SetActive(false);
-			IMG[6].SetActive(false);
-			IMG[7].SetActive(false);
-			IMG[8].SetActive(false);
-			IMG[9].SetActive(false);
-			IMG[10].SetActive(false);
-
-			GOList[0].SetActive(true);
-			GOList[1].SetActive(false);
-			GOList[2].SetActive(false);
-			GOList[3].SetActive(false);
-			slectbtn.SetActive(true);
-		}
-		if(_currentID == 1)
-		{
-			ratea[0].SetActive(false);
-			ratea[1].SetActive(false);
-			TBtn.SetActive(true);
-			IMG[0].SetActive(true);
-			IMG[1].SetActive(false);
-			IMG[2].SetActive(false);
-			IMG[3].SetActive(false);
-			IMG[4].SetActive(false);
-			IMG[5].SetActive(true);
-			IMG[6].SetActive(true);
-			IMG[7].SetActive(true);
-			IMG[8].SetActive(false);
-			IMG[9].SetActive(false);
-			IMG[10].SetActive(false);
-			GOList[0].SetActive(false);
-			GOList[1].SetActive(true);
-			GOList[2].SetActive(false);
-			GOList[3].SetActive(false);
-			slectbtn.SetActive(true);
-		}
-		if(_currentID == 2)
-		{
-			ratea[0].SetActive(false);
-			ratea[1].SetActive(false);
-			TBtn.SetActive(true);
-			IMG[0].SetActive(false);
-			IMG[1].SetActive(true);
-			IMG[2].SetActive(false);
-			IMG[3].SetActive(false);
-			IMG[4].SetActive(false);
-			IMG[5].SetActive(false);
-			IMG[6].SetActive(false);
-			IMG[7].SetActive(false);
-			IMG[8].SetActive(true);
-			IMG[9].SetActive(true);
-			IMG[10].SetActive(true);
-			GOList[0].SetActive(false);
-			GOList[1].SetActive(false);
-			GOList[2].SetActive(true);
-			GOList[3].SetActive(false);
-			slectbtn.SetActive(true);
-		}
-		if(_currentID == 3)
-		{
-			slectbtn.SetActive(false);
-
-			ratea[0].SetActive(true);
-			ratea[1].SetActive(true);
-			TBtn.SetActive(false);
-
-			IMG[0].SetActive(false);
-			IMG[1].SetActive(false);
-			IMG[2].SetActive(false);
-			IMG[3].SetActive(false);
-			IMG[4].SetActive(false);
-			IMG[5].SetActive(false);
-			IMG[6].SetActive(false);
-			IMG[7].SetActive(false);
-			IMG[8].SetActive(false);
-			IMG[9].SetActive(false);
-			IMG[10].SetActive(false);
-			GOList[0].SetActive(false);
-			GOList[1].SetActive(false);
-			GOList[2].SetActive(false);
-			GOList[3].SetActive(true);
-		}
-	}
-	/// <summary>
-	/// Mirrors garagePrev with an increment, so 3 wraps to 0. The per-ID layout must match
-	/// garagePrev's.
+		// Steps down by one; ShowGarageCar wraps it, so from 0 the value -1 becomes 3.
+		ShowGarageCar(_currentID - 1);
+	}
+	/// <summary>
+	/// Steps up by one, so 3 wraps to 0. The layout comes from the same ShowGarageCar call as
+	/// garagePrev.
 	/// </summary>
 	public void garageNext()
 	{
 		aud.Play ();
-		_currentID = _currentID + 1;
-		if(_currentID >3 ) 
-		{ 
-			_currentID=0; 	
-		}
-		if(_currentID < 0)
-		{ 
-			_currentID=3;	
-		}
-		if(_currentID == 0)
-		{	
-			ratea[0].SetActive(false);
-			ratea[1].SetActive(false);
-			TBtn.SetActive(true);
-			IMG[0].SetActive(false);
-			IMG[1].SetActive(false);
-			IMG[2].SetActive(true);
-			IMG[3].SetActive(true);
-			IMG[4].SetActive(true);
-			IMG[5].SetActive(false);
-			IMG[6].SetActive(false);
-			IMG[7].SetActive(false);
-			IMG[8].SetActive(false);
-			IMG[9].SetActive(false);
-			IMG[10].SetActive(false);
-			GOList[0].SetActive(true);
-			GOList[1].SetActive(false);
-			GOList[2].SetActive(false);
-			GOList[3].SetActive(false);
-			slectbtn.SetActive(true);
-		}
-		if(_currentID == 1)
-		{
-			ratea[0].SetActive(false);
-			ratea[1].SetActive(false);
-			TBtn.SetActive(true);
-
-			IMG[0].SetActive(true);
-			IMG[1].SetActive(false);
-			IMG[2].SetActive(false);
-			IMG[3].SetActive(false);
-			IMG[4].SetActive(false);
-			IMG[5].SetActive(true);
-			IMG[6].SetActive(true);
-			IMG[7].SetActive(true);
-			IMG[8].SetActive(false);
-			IMG[9].SetActive(false);
-			IMG[10].SetActive(false);
-			GOList[0].SetActive(false);
-			GOList[1].SetActive(true);
-			GOList[2].SetActive(false);
-			GOList[3].SetActive(false);
-			slectbtn.SetActive(true);
-		}
-		if(_currentID == 2)
-		{
-			ratea[0].SetActive(false);
-			ratea[1].SetActive(false);
-			TBtn.SetActive(true);
-			IMG[0].SetActive(false);
-			IMG[1].SetActive(true);
-			IMG[2].SetActive(false);
-			IMG[3].SetActive(false);
-			IMG[4].SetActive(false);
-			IMG[5].SetActive(false);
-			IMG[6].SetActive(false);
-			IMG[7].SetActive(false);
-			IMG[8].SetActive(true);
-			IMG[9].SetActive(true);
-			IMG[10].SetActive(true);
-			GOList[0].SetActive(false);
-			GOList[1].SetActive(false);
-			GOList[2].SetActive(true);
-			GOList[3].SetActive(false);
-			slectbtn.SetActive(true);
-		}
-		if(_currentID == 3)
-		{	
-
-			ratea[0].SetActive(true);
-			ratea[1].SetActive(true);
-			TBtn.SetActive(false);
-			IMG[0].SetActive(false);
-			IMG[1].SetActive(false);
-			IMG[2].SetActive(false);
-			IMG[3].SetActive(false);
-			IMG[4].SetActive(false);
-			IMG[5].SetActive(false);
-			IMG[6].SetActive(false);
-			IMG[7].SetActive(false);
-			IMG[8].SetActive(false);
-			IMG[9].SetActive(false);
-			IMG[10].SetActive(false);
-			GOList[0].SetActive(false);
-			GOList[1].SetActive(false);
-			GOList[2].SetActive(false);
-			GOList[3].SetActive(true);
-			slectbtn.SetActive(false);	
+		ShowGarageCar(_currentID + 1);
+	}
+	/// <summary>
+	/// Wraps id into 0 to 3 (-1 becomes 3, 4 becomes 0), stores it in _currentID and shows that
+	/// car: its GOList entry and its carImages group, with every other GOList and IMG entry
+	/// hidden. IDs 0 to 2 show slectbtn and TBtn and hide ratea, while ID 3 does the reverse.
+	/// </summary>
+	void ShowGarageCar(int id)
+	{
+		if(id > carImages.Length - 1)
+		{
+			id = 0;
+		}
+		if(id < 0)
+		{
+			id = carImages.Length - 1;
+		}
+		_currentID = id;
+		bool lastCar = _currentID == carImages.Length - 1;
+		ratea[0].SetActive(lastCar);
+		ratea[1].SetActive(lastCar);
+		TBtn.SetActive(!lastCar);
+		slectbtn.SetActive(!lastCar);
+		for(int i = 0; i < IMG.Length; i++)
+		{
+			IMG[i].SetActive(Array.IndexOf(carImages[_currentID], i) >= 0);
+		}
+		for(int i = 0; i < carImages.Length; i++)
+		{
+			GOList[i].SetActive(i == _currentID);
 		}
 	}
 	public void MainManuNext()
